The client button in the IP match scene always connects to this machine's own loopback address, because the target is written into the source. Trying a match against another PC means editing the code and rebuilding. Let the player enter the target on screen with the mouse: show the current address under the client button, starting from today's loopback value, and allow digits and dots to be typed and deleted. An unfinished or invalid IPv4 address should be marked as such and must not start a connection. The back button may move down to make room.

The client handler builds its VSOnlineSelectConnecting from a string literal, the loopback address, with port 37565. The comment above that line tells the reader to enter the address below it, so the only way to choose an opponent is to change the source. A scene meant for matches by IP can therefore only reach a server on the same machine, which defeats most of its purpose.

What is needed is an address that lives in the scene as state, some way to change it while the scene is running, and a handler that reads it at the moment of the press. The connection object already takes the address as a plain string in its first argument, so nothing about how a connection is made has to change. The port, the empty third argument and VSSelectFrom.IPAddress stay as they are.

The obvious choice for input would be a keyboard text field. I know of no such actor from the code I am working in, and guessing at an engine call for key input would be risky. What the scene certainly has is TextButtonActor with a MouseDown event and a settable Text, and Actor2DText for plain text. A row of clickable keys built from those needs nothing new from the engine. It is slower to use than a keyboard, but for a development scene and at most fifteen characters that is acceptable.

Another option is to read the address from a settings file or a command-line argument. That would avoid the rebuild, but it still means leaving the game to change the opponent, and it adds a format to maintain. Entering it in the scene keeps everything where the choice is made and shows the player what is about to be used.

So I add a text at height 250, directly under the client button, and a row of twelve keys at height 300: the ten digits, the dot and a delete key. The back button sits at 300 today, so it has to move, and I put it at 350 to keep the existing spacing of 50. Its text and action need no change. The keys are 35 units apart starting from 50, which puts the delete key at 435. Whether that spacing suits the glyph widths of the develop font is something to check on screen, since I only infer it.

Each key needs its own character inside its handler. Capturing the loop counter would make every key see the final value, so the character is copied into a local declared inside the loop body and the lambda captures that. The shared setup of a key goes into AddAddressKey, which takes the press action as an Action and wraps it in a parameterless lambda. The wrapping matters because I do not know the delegate type of MouseDown; a parameterless lambda is the form that the present handlers already use.

All changes to the address go through SetAddress, so the stored string and the displayed one cannot drift apart. It ignores anything longer than fifteen characters, the length of four three-digit groups with three dots. Deleting from an empty address passes the empty string back unchanged, so Substring never receives a negative length. The constructor calls SetAddress once with the initial value, after the text actor exists, which fills in the first display.

Validation deserves some care. The framework's general address parser is tempting, but it accepts shorthand: a lone digit counts as a valid address. That is exactly the half-typed state I want to catch. IsCompleteAddress instead splits on dots, requires four parts, and requires each to parse as a byte and print back as the same text. The last condition refuses leading zeros such as 010, which some address parsers read as octal and which could quietly point at a different machine.

Take the untouched scene first. Today a press on the client button passes the loopback literal; afterwards the initial field holds the same text, the check succeeds, and the same four arguments are passed. Now suppose the player presses delete once and then 5. Today there is no way to do that. With the new code the string becomes "127.0.0.", whose fourth part is empty, so the display carries the unfinished mark and a client press returns at once. After the 5 the mark disappears, and the connection is built with an address ending in 5.

A second case is a last group of 256. It has four parts, but byte.TryParse fails on the last one, so the line stays marked and the press does nothing. When the check fails, the handler returns before the connection object is constructed, so the scene stays where it is and the player can correct the address. The mark on the line explains why nothing happened, so I do not need a separate message.

Two comments become false with this and have to follow. The header says the client connects to a fixed local address and always leaves; it should describe the entered address and the condition for leaving. The font comment speaks of the title text and three buttons, while the same font is now used for the address line and the keys too. The instruction in the handler to type the address into the source goes away, since that is no longer how it is done.

A test should pin down the check with the initial value, the empty string, three groups, a trailing dot, 256 in a group and a leading zero, of which only the first is accepted. It is also worth pressing several different keys to confirm each appends its own character, pressing delete on an empty address, and pressing a digit at fifteen characters to see that nothing changes. The layout and the Japanese label glyphs need a look on screen.

@@ -2,8 +2,9 @@
  * A development scene for starting an online match by IP, with a title text and three left-aligned
  * buttons stacked at fixed heights. The server button builds room information and a connection
  * object from fixed values and starts it. It leaves this scene only if the state already reads
- * Connected when Start returns. The client button starts a connection to a fixed local address,
- * adds it as a scene and always leaves. The back button swaps in the title scene.
+ * Connected when Start returns. The client button starts a connection to the address shown under
+ * it, adds it as a scene and leaves; while that address is not a complete IPv4 address it does
+ * nothing. A row of small key buttons edits the address. The back button swaps in the title scene.
  */
 namespace thrts.Scene
 {
@@ -13,11 +14,16 @@
 
     class VSOnlineUsingIPMode : Scene2D
     {
+        // Longest dotted IPv4 text: four groups of three digits and three dots.
+        private const int AddressMaxLength = 15;
+
         private Font developFont;
+        private Actor2DText addressText;
+        private string address = "127.0.0.1";
 
         public VSOnlineUsingIPMode() : base(false)
         {
-            // The font is loaded once and shared by the title text and all three buttons.
+            // The font is loaded once and shared by every text and button in this scene.
             developFont = GraphicsManager.CreateFont("System/Develop/Font.sff");
             
             #region コメント文
@@ -71,8 +77,13 @@
 
             clientButton.MouseDown += () =>
             {
-                //↓にアドレスを入力する。
-                VSOnlineSelectConnecting client = new VSOnlineSelectConnecting("127.0.0.1", 37565, String.Empty, VSSelectFrom.IPAddress);
+                // The address line already marks an unfinished address, so just stay here.
+                if (!IsCompleteAddress(address))
+                {
+                    return;
+                }
+
+                VSOnlineSelectConnecting client = new VSOnlineSelectConnecting(address, 37565, String.Empty, VSSelectFrom.IPAddress);
                 
                 client.Start();
                 
@@ -84,13 +95,33 @@
             AddActor(clientButton);
             #endregion クライアントボタン
 
+            #region 接続先アドレス
+            addressText = new Actor2DText();
+            addressText.CenterPosition = CenterPosition.Left;
+            addressText.Font = developFont;
+            addressText.Position.X = 50.0f;
+            addressText.Position.Y = 250.0f;
+            SetAddress(address);
+
+            AddActor(addressText);
+
+            const string inputCharacters = "0123456789.";
+            for (int i = 0; i < inputCharacters.Length; i++)
+            {
+                // Declared inside the loop so that each key captures its own character.
+                string character = inputCharacters[i].ToString();
+                AddAddressKey(character, 50.0f + 35.0f * i, () => SetAddress(address + character));
+            }
+            AddAddressKey("削除", 50.0f + 35.0f * inputCharacters.Length, () => SetAddress(address.Length > 0 ? address.Substring(0, address.Length - 1) : address));
+            #endregion 接続先アドレス
+
             #region 戻るボタン
             TextButtonActor returnButton = new TextButtonActor();
             returnButton.CenterPosition = CenterPosition.Left;
             returnButton.Font = developFont;
             returnButton.Text = "戻る";
             returnButton.Position.X = 50.0f;
-            returnButton.Position.Y = 300.0f;
+            returnButton.Position.Y = 350.0f;
             returnButton.ColorOver = Color.Red;
 
             returnButton.MouseDown += () =>
@@ -103,5 +134,44 @@
             AddActor(returnButton);
             #endregion 戻るボタン
         }
+
+        private void AddAddressKey(string text, float x, Action pressed)
+        {
+            TextButtonActor keyButton = new TextButtonActor();
+            keyButton.CenterPosition = CenterPosition.Left;
+            keyButton.Font = developFont;
+            keyButton.Text = text;
+            keyButton.Position.X = x;
+            keyButton.Position.Y = 300.0f;
+            keyButton.ColorOver = Color.Red;
+            keyButton.MouseDown += () => pressed();
+
+            AddActor(keyButton);
+        }
+
+        private void SetAddress(string newAddress)
+        {
+            if (newAddress.Length > AddressMaxLength)
+            {
+                return;
+            }
+
+            address = newAddress;
+            addressText.Text = "接続先: " + address + (IsCompleteAddress(address) ? String.Empty : " (未完成)");
+        }
+
+        // Four groups from 0 to 255. Leading zeros are refused, as some parsers read them as octal.
+        private static bool IsCompleteAddress(string text)
+        {
+            string[] parts = text.Split('.');
+            bool complete = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                byte value;
+                complete = complete && byte.TryParse(part, out value) && value.ToString() == part;
+            }
+
+            return complete;
+        }
     }
 }
